The job cost summary leaves out any job whose posted costs add up to zero, even when its separate cost columns hold real amounts. A job with 500 of material and a 500 labor credit simply vanishes, and its columns are missing from the grand totals too. Please list such a job like any other, with its usual links and with its columns counted in the grand totals. The overall total does not move, but column totals can. Jobs with nothing in any printed column and a zero total should stay off the report.

The summary decides whether to print a job by looking at one number, JobTtl, which is the net of every amount read for that job. The test is JobTtl != 0, and the comment above it says plainly that a job netting to zero gets no line and no links even when single columns are non-zero. So the omission is deliberate in the present code, but it hides exactly the kind of job that someone reviewing costs wants to see: one where a charge in one cost type is cancelled by a credit in another.

The cause is that the net is being used as a stand-in for "this job has something to show". Those are different questions. The line for a job carries separate cost columns as well as a total, and the columns can hold large amounts while the total is zero. The data needed for the better answer is already at hand, because jobAmt is filled per cost type right before JobTtl is tested.

Take a job with one row of csttyp 1 for 500 and one row of csttyp 2 for -500. After the loop jobAmt[1] is 500, jobAmt[2] is -500 and JobTtl is 0, so the present condition is false and the job is skipped. With the new condition the first half is still false, but the check over the printed slots finds 500 in slot 1 and returns true, so the job goes through the same block as every other printed job.

A second job with two csttyp 1 rows, 500 and -500, ends with jobAmt[1] at 0 and JobTtl at 0. It is left out today and stays left out, because its line would be nothing but zeros. I considered printing every job that has any cost row at all, but that would fill the summary with empty lines and answer a different request. Looking at the column amounts matches what a reader can actually see on the page.

I keep JobTtl != 0 as the first half of the condition rather than replacing it. Slot 0 feeds the total but has no column of its own, so a job whose only amounts have csttyp 0 has a non-zero total and five empty columns. Such a job passes today and has to keep passing. The reverse case is covered too: if slot 0 holds 300 and slot 3 holds -300, the total is zero but slot 3 is non-zero, so the job is now listed.

The check has to cover the same slots that the accumulation uses. Cost types above 5 are folded into slot 5 before the amount is added, so a csttyp 7 row of 250 against a csttyp 3 row of -250 leaves 250 in slot 5 and -250 in slot 3. I give that upper slot one name and use it both where the folding happens and as the bound of the check, so the two cannot drift apart. The folding itself gives the same slot for every input as before.

There is one knock-on effect to be open about. The block guarded by this condition also starts the loop over jobAmt that feeds the grand totals, so a newly listed job adds its columns there: in the first example material rises by 500 and labor falls by 500. That is right, since the column totals should match the lines above them. TotAmt is added to before the condition, so the overall total is unaffected. The method's parameters do not change, and the report runner, which passes the report lines and the controller, keeps working as it is.

A test should pin down four jobs: one with offsetting columns, which must appear; one whose amounts cancel inside a single column, which must not; one with only csttyp 0 costs, which must still appear; and one with an ordinary non-zero total. It should also compare the column totals with the sum of the printed lines. A helper with the same name could exist in another part of this partial class, which still has to be checked, though the name is specific enough that a clash is unlikely.

@@ -29,6 +29,8 @@
         /// equipment, subcontract and other, and then a grand total line. RptLns[1] is the detail
         /// layout, RptLns[2] a separator printed with no fields, and RptLns[3] the totals layout.
         /// Each detail line gets a link for the whole job and one link per cost column.
+        /// A job is listed when its total or any of its printed cost columns is non-zero, so a job
+        /// whose costs offset each other still shows. Jobs with neither are left out.
         /// </summary>
         public static void Rpt70000148(string[] RptLns, ZalriRix.DrillDown.Controller drillDownController)
         {
@@ -118,16 +120,18 @@
                         int cst = (int)MBString.Str_Num_Val(wrk1[1]);
                         // Any csttyp above 5 goes into the "other" slot 5. For example, csttyp 7
                         // adds to jobAmt[5]. A negative csttyp would index outside the array.
-                        if (cst > 5) cst = 5;
+                        if (cst > LastCostColumn) cst = LastCostColumn;
                         jobAmt[cst] += MBString.Str_Num_Val(wrk1[2]);
                         // JobTtl adds every amount, including those in slot 0, so a job's total
                         // can be larger than the sum of its five printed columns.
                         JobTtl += MBString.Str_Num_Val(wrk1[2]);
                     }
                     TotAmt += JobTtl;
-                    // Jobs whose costs net to zero are left out, with no line and no links, even
-                    // when single columns are non-zero. Their zero still goes into TotAmt.
-                    if (JobTtl != 0)
+                    // A job whose columns offset each other to a zero total is still printed and
+                    // linked, and its columns are added to the grand totals in cstCode. Only jobs
+                    // with a zero total and no amount in any printed column are left out. JobTtl is
+                    // tested as well because csttyp 0 costs count in the total but have no column.
+                    if (JobTtl != 0 || HasPrintedCostAmount(jobAmt))
                     {
                         for (int x = 0; x < jobAmt.Length; x++)
                         {
@@ -199,6 +203,27 @@
             }
         }
 
+        // The last cost type slot that has its own column in Rpt70000148. Higher cost types are
+        // added to this slot, which prints as the "other" column.
+        private const int LastCostColumn = 5;
+
+        /// <summary>
+        /// Tells whether any printed cost column of one job holds an amount. jobAmt is indexed by
+        /// cost type, as filled in Rpt70000148. Slot 0 is not checked, because it is not printed.
+        /// </summary>
+        private static bool HasPrintedCostAmount(decimal[] jobAmt)
+        {
+            for (int x = 1; x <= LastCostColumn; x++)
+            {
+                // Credits are negative, so any value other than zero counts as an amount.
+                if (jobAmt[x] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Lists the change orders posted against one job and cost code, optionally limited to one
         /// phase, with a link on each row and a totals line at the end. The job, cost code and
